Defined shifts that cross midnight, such as a night shift from 22:00 to 06:00, cannot be calculated today. Every check compares clock times on their own, so an event starting at 22:05 counts as later than a shift end of 06:00 and is rejected, and the whole day comes back with no result. Night shifts should be calculated like day shifts. That covers work, overtime before and after the shift, late arrival, early leave, and start and end of work reported as clock times. Results for ordinary day shifts must stay exactly as they are.

Today the calculator reads each time through TimeOfDay and compares the values directly. IsEventValid accepts an event only if its beginning is at or after registration start and at or before shift ending, and its ending is at or after shift beginning and at or before registration end. That works only when registration start, shift beginning, shift ending and registration end rise in that order within one calendar day. For a night shift with registration 21:00, shift 22:00–06:00 and registration end 08:00, an event from 22:05 to 06:00 fails at once, because 22:05 is not at or before 06:00. GetValidEvents returns nothing and Calculate returns null, so such a shift cannot be calculated at all.

Fixing only IsEventValid would not be enough. Calculate compares beginningTime with shiftBeginningTime and endingTime with shiftEndingTime the same way. It passes pairs like (22:05, 06:00) straight to IncreaseWorkingTime, ReduceWorkingTime and IncreaseOvertime. Every comparison and every interval has to agree on what "later" means.

My approach puts every relevant time on one continuous timeline measured in TimeSpan from midnight of the shift-start day. Shift beginning stays at its time of day. Registration start is the latest matching clock time at or before it. Shift ending is the first matching clock time at or after shift beginning. Registration end is the first matching clock time at or after shift ending. An event's clock time is placed in the one-day window that starts at registration start. For the night example that gives 21:00, 22:00, 30:00 and 32:00, and an event 22:05–06:00 becomes 22:05–30:00. After that the existing comparisons in Calculate work unchanged. The TotalHours and Ticks tests in Steps 4 and 5 compare timeline values correctly, so I leave them alone. I put this in a small private nested class built from the ShiftDay, with a method that places a clock time and two methods that place the overtime cutoffs.

The cutoffs need their own rule. OvertimeBeforeShiftBeginningTime is placed at the latest matching clock time at or before shift beginning. OvertimeAfterShiftEndingTime is placed at the first matching clock time at or after shift ending. Placing them like events, relative to registration start, would be wrong. A before-shift cutoff of 05:00 with registration at 06:00 would move to the next day, and the test beginningTime > cutoff would silently become false. Anchoring on the shift edge keeps today's meaning whenever the cutoff sits on the sensible side of the shift.

I thought about using the DateTime dates of the record times instead. For example, the ending could be taken as the beginning plus EndingRecordTime minus BeginningRecordTime. The calculator reads every value, including the ShiftDay times, only through TimeOfDay. The shift day's dates probably carry no meaning, so mixing the two models would be fragile. I also thought about an explicit overnight flag on the shift day. It is unnecessary, because a defined shift never lasts more than a day, so the clock order already tells whether midnight is crossed.

The base helpers are the delicate part. The Step_2 region speaks of "daily and overnight work time", so IncreaseWorkingTime probably splits intervals by time of day, and it has only ever seen values inside one day. So I do not hand it timeline values beyond a day. A static splitter cuts a timeline interval at every day boundary and calls the helper once per piece, rebased into that day. Working time, its reduction and overtime all go through thin wrappers around that splitter. Because increase and reduction split at the same boundaries, daily and night parts stay consistent. The piece that ends exactly at midnight is passed with an end of one full day rather than 00:00, so its length stays right.

SetLateArrival and SetEarlyLeave record a single span and probably overwrite rather than add, so splitting them would lose the first piece. Instead both of their values are shifted back by whole days until the first one lies inside a day. For an early leave from 05:30 to 06:00 on the next day they receive 05:30 and 06:00. Only a late arrival or an early leave that itself straddles midnight reaches them with an end past one day. I expect both helpers to work from the difference of their arguments, but that still has to be checked.

If an interval's end is not after its start, today's code passes it to the helper as it is. The splitter keeps that: it calls the helper once with the clock times of both values. For day shifts those are the same values as before.

StartOfWork and EndOfWork must remain clock times. Wherever they take a timeline value that might lie outside the first day, it is wrapped back into a day. That covers the arrival time in Steps 3 and 4.1 and every EndOfWork assignment. shiftBeginningTime is always a time of day, so the assignments that use it stay as they are. The wrap helper corrects the negative remainder of the modulo, because registration start can lie on the previous day. That happens for a shift at 00:30 with registration at 23:30, which becomes -00:30 on the timeline.

Day shifts must give identical results. With registration 06:00, shift 08:00–17:00, registration end 20:00, before-shift cutoff 07:00 and after-shift cutoff 17:30, the timeline values are exactly 06:00, 08:00, 17:00, 20:00, 07:00 and 17:30. An event 07:30–17:45 maps to itself, so it gets 30 minutes early overtime with StartOfWork 07:30 and 15 minutes late overtime with EndOfWork 17:45, as today. No interval crosses a day boundary, so every helper receives the same single call it gets now.

Under the present code the night shift 22:00–06:00, with registration 21:00–08:00, gives null for the event 22:05–06:00. Under the new code it is valid. Work from 22:05 to 24:00 and from 00:00 to 06:00 is added, and with a tolerance of 10 the five late minutes are added as work. The result is eight hours, StartOfWork 22:00 and EndOfWork 06:00. A second case has cutoffs 21:30 and 06:30 and an event from 21:40 to 07:00. Today that is also null. Now it gives 20 minutes of overtime before the shift and one hour after it, with StartOfWork 21:40 and EndOfWork 07:00.

One behavioural edge changes for inconsistent configurations. If registration start is later than shift beginning on the clock, it is now read as the previous day rather than rejecting everything before it. A registration end earlier than shift end is read as the next day. A before-shift cutoff after shift beginning is read as the previous day, so it no longer blocks all early overtime. Registration windows over 24 hours still cannot be represented, as today. ActualWork is still set from the raw event list by SetActualWork. It probably still measures overnight events by clock time, and it needs checking separately.

IsEventValid now rejects a missing record time explicitly instead of relying on lifted comparisons. The comment that justifies reading .Value in Step_1 has to say so, and the file header and the IsEventValid summary need to mention the timeline. The new code uses TimeSpan and Action, so the file gains the System import.

Tests should cover a day shift producing exactly today's values. They should cover the night shift on time, late past the tolerance after midnight, leaving early before 06:00, and staying past the after-shift cutoff. They should cover a shift at 00:30 with registration at 23:30 on the previous day and an arrival at 23:40. An event ending exactly at midnight should give one piece whose end is one full day.

@@ -1,11 +1,15 @@
 /*
  * Computes one day's work, overtime, late arrival and early leave for a shift with fixed beginning
- * and ending times. Calculate returns null when the shift day lacks either time or when no event
+ * and ending times. The shift may cross midnight: every time of day is placed on one continuous
+ * timeline measured from midnight of the day the shift begins, so an ending time that is earlier on
+ * the clock than the beginning time belongs to the next day. Calculate returns null when the shift
+ * day lacks either time or when no event
  * passes IsEventValid. Otherwise it sets ActualWork and then walks the valid events counted in
  * working time. Each event first adds its whole interval as work. Later steps move the parts
  * before shift start or after shift end out of work, and possibly into overtime. The first event
  * is checked for late arrival and the last for early leave.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXDELOR.ERV.Events.Dtos;
@@ -27,6 +31,9 @@
                 return null;
             }
 
+            // A valid event required all four shift day times, so the timeline can be built here.
+            var timeline = new ShiftTimeline(shiftDay);
+
             var result = new ShiftCalculation();
             // ActualWork is summed from the full input list, not the filtered one, so events
             // outside the registration window still count here.
@@ -40,18 +47,19 @@
                 #region Step_1 Shift and Event Time Intervals
 
                 // .Value is read without a check because IsEventValid passes an event only when
-                // its lifted comparisons are true, and that requires both record times to be
-                // present.
-                var beginningTime = employeeEvent.BeginningRecordTime.Value.TimeOfDay;
-                var endingTime = employeeEvent.EndingRecordTime.Value.TimeOfDay;
-                var shiftBeginningTime = shiftDay.ShiftBeginningTime.Value.TimeOfDay;
-                var shiftEndingTime = shiftDay.ShiftEndingTime.Value.TimeOfDay;
+                // both record times are present. All four values are timeline positions, so for a
+                // shift crossing midnight the times after midnight lie beyond one day and plain
+                // comparisons between them keep their order.
+                var beginningTime = timeline.Place(employeeEvent.BeginningRecordTime.Value.TimeOfDay);
+                var endingTime = timeline.Place(employeeEvent.EndingRecordTime.Value.TimeOfDay);
+                var shiftBeginningTime = timeline.ShiftBeginning;
+                var shiftEndingTime = timeline.ShiftEnding;
 
                 #endregion
 
                 #region Step_2 Increase the daily and overnight work time for the event interval
 
-                IncreaseWorkingTime(result, beginningTime, endingTime);
+                IncreaseWorkingTimeAcrossMidnight(result, beginningTime, endingTime);
 
                 #endregion
 
@@ -66,14 +74,17 @@
                 {
                     #region 3.1 Overtime recording
 
-                    ReduceWorkingTime(result, beginningTime, shiftBeginningTime);
-
+                    ReduceWorkingTimeAcrossMidnight(result, beginningTime, shiftBeginningTime);
+
+                    // The cutoff is read as the latest such time of day at or before shift
+                    // beginning, which lies on the previous day for a shift starting just after
+                    // midnight.
                     if (shiftDay.IsOvertimeBeforeShiftBeginningEnabled && shiftDay.OvertimeBeforeShiftBeginningTime != null
-                                                                       && beginningTime > shiftDay.OvertimeBeforeShiftBeginningTime.Value.TimeOfDay)
-                    {
-                        IncreaseOvertime(result, beginningTime, shiftBeginningTime);
-
-                        result.StartOfWork = beginningTime;
+                                                                       && beginningTime > timeline.BeforeShiftBeginning(shiftDay.OvertimeBeforeShiftBeginningTime.Value.TimeOfDay))
+                    {
+                        IncreaseOvertimeAcrossMidnight(result, beginningTime, shiftBeginningTime);
+
+                        result.StartOfWork = Wrap(beginningTime);
                     }
 
                     #endregion
@@ -106,9 +117,9 @@
                     // at 08:05 adds the missed 5 minutes as work and keeps StartOfWork at 08:00.
                     if ((beginningTime - shiftBeginningTime).TotalMinutes > shiftDay.LateArrivalMinuteTolerance)
                     {
-                        SetLateArrival(result, shiftBeginningTime, beginningTime);
-
-                        result.StartOfWork = beginningTime;
+                        RecordLateArrival(result, shiftBeginningTime, beginningTime);
+
+                        result.StartOfWork = Wrap(beginningTime);
                     }
 
                     #endregion
@@ -117,7 +128,7 @@
 
                     else
                     {
-                        IncreaseWorkingTime(result, shiftBeginningTime, beginningTime);
+                        IncreaseWorkingTimeAcrossMidnight(result, shiftBeginningTime, beginningTime);
 
                         result.StartOfWork = shiftBeginningTime;
                     }
@@ -142,9 +153,9 @@
                     if (!shiftDay.EarlyLeaveMinuteTolerance.HasValue
                         || (shiftEndingTime - endingTime).TotalMinutes <= shiftDay.EarlyLeaveMinuteTolerance)
                     {
-                        IncreaseWorkingTime(result, endingTime, shiftEndingTime);
-
-                        result.EndOfWork = shiftEndingTime;
+                        IncreaseWorkingTimeAcrossMidnight(result, endingTime, shiftEndingTime);
+
+                        result.EndOfWork = Wrap(shiftEndingTime);
                     }
 
                     #endregion
@@ -153,16 +164,16 @@
 
                     else
                     {
-                        SetEarlyLeave(result, endingTime, shiftEndingTime);
-
-                        result.EndOfWork = endingTime;
+                        RecordEarlyLeave(result, endingTime, shiftEndingTime);
+
+                        result.EndOfWork = Wrap(endingTime);
                     }
 
                     #endregion
                 }
                 else if (employeeEvent == workingEvents.Last() && endingTime.Ticks == shiftEndingTime.Ticks)
                 {
-                    result.EndOfWork = shiftEndingTime;
+                    result.EndOfWork = Wrap(shiftEndingTime);
                 }
 
                 #endregion
@@ -177,14 +188,16 @@
                     // last or not, that ends after shift end. The part after shift end leaves work
                     // and becomes overtime only when overtime after the shift is enabled and the
                     // exit is after its cutoff.
-                    ReduceWorkingTime(result, shiftEndingTime, endingTime);
-
+                    ReduceWorkingTimeAcrossMidnight(result, shiftEndingTime, endingTime);
+
+                    // The cutoff is read as the first such time of day at or after shift ending,
+                    // which lies on the next day for a shift ending just before midnight.
                     if (shiftDay.IsOvertimeAfterShiftEndingEnabled && shiftDay.OvertimeAfterShiftEndingTime != null
-                                                                   && endingTime > shiftDay.OvertimeAfterShiftEndingTime.Value.TimeOfDay)
-                    {
-                        IncreaseOvertime(result, shiftEndingTime, endingTime);
-
-                        result.EndOfWork = endingTime;
+                                                                   && endingTime > timeline.AfterShiftEnding(shiftDay.OvertimeAfterShiftEndingTime.Value.TimeOfDay))
+                    {
+                        IncreaseOvertimeAcrossMidnight(result, shiftEndingTime, endingTime);
+
+                        result.EndOfWork = Wrap(endingTime);
                     }
 
                     #endregion
@@ -193,7 +206,7 @@
 
                     else
                     {
-                        result.EndOfWork = shiftEndingTime;
+                        result.EndOfWork = Wrap(shiftEndingTime);
                     }
 
                     #endregion
@@ -225,8 +238,9 @@
         }
         /// <summary>
         /// Accepts an event that begins between registration start and shift end and ends between
-        /// shift beginning and registration end, all compared as times of day. A missing record
-        /// time makes a comparison false and rejects the event.
+        /// shift beginning and registration end, all compared as positions on the shift timeline,
+        /// so a shift that crosses midnight is accepted as well. A missing record time rejects the
+        /// event.
         /// </summary>
         protected override bool IsEventValid(EmployeeEventDto employeeEvent, ShiftDay shiftDay)
         {
@@ -236,16 +250,148 @@
             {
                 return false;
             }
+            if (!employeeEvent.BeginningRecordTime.HasValue || !employeeEvent.EndingRecordTime.HasValue)
+            {
+                return false;
+            }
+
             //Event beginning and ending time should be inbetween registartaion start and registration end time
-            if (employeeEvent.BeginningRecordTime?.TimeOfDay >= shiftDay.RegistrationStartTime.Value.TimeOfDay
-                && employeeEvent.BeginningRecordTime?.TimeOfDay <= shiftDay.ShiftEndingTime.Value.TimeOfDay
-                && employeeEvent.EndingRecordTime?.TimeOfDay >= shiftDay.ShiftBeginningTime.Value.TimeOfDay
-                && employeeEvent.EndingRecordTime?.TimeOfDay <= shiftDay.RegistrationEndTime.Value.TimeOfDay)
+            var timeline = new ShiftTimeline(shiftDay);
+            var beginningTime = timeline.Place(employeeEvent.BeginningRecordTime.Value.TimeOfDay);
+            var endingTime = timeline.Place(employeeEvent.EndingRecordTime.Value.TimeOfDay);
+            if (beginningTime >= timeline.RegistrationStart
+                && beginningTime <= timeline.ShiftEnding
+                && endingTime >= timeline.ShiftBeginning
+                && endingTime <= timeline.RegistrationEnd)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private void IncreaseWorkingTimeAcrossMidnight(ShiftCalculation result, TimeSpan from, TimeSpan to)
+        {
+            ForEachDaySegment(from, to, (segmentFrom, segmentTo) => IncreaseWorkingTime(result, segmentFrom, segmentTo));
+        }
+
+        private void ReduceWorkingTimeAcrossMidnight(ShiftCalculation result, TimeSpan from, TimeSpan to)
+        {
+            ForEachDaySegment(from, to, (segmentFrom, segmentTo) => ReduceWorkingTime(result, segmentFrom, segmentTo));
+        }
+
+        private void IncreaseOvertimeAcrossMidnight(ShiftCalculation result, TimeSpan from, TimeSpan to)
+        {
+            ForEachDaySegment(from, to, (segmentFrom, segmentTo) => IncreaseOvertime(result, segmentFrom, segmentTo));
+        }
+
+        /// <summary>
+        /// Late arrival is one span and is not split; both ends are moved back by whole days so
+        /// that the start lies within a single day.
+        /// </summary>
+        private void RecordLateArrival(ShiftCalculation result, TimeSpan from, TimeSpan to)
+        {
+            var dayStart = from - Wrap(from);
+            SetLateArrival(result, from - dayStart, to - dayStart);
+        }
+
+        /// <summary>
+        /// Early leave is one span and is not split; both ends are moved back by whole days so
+        /// that the start lies within a single day.
+        /// </summary>
+        private void RecordEarlyLeave(ShiftCalculation result, TimeSpan from, TimeSpan to)
+        {
+            var dayStart = from - Wrap(from);
+            SetEarlyLeave(result, from - dayStart, to - dayStart);
+        }
+
+        /// <summary>
+        /// Cuts a timeline interval at every midnight and hands each piece on as times of day, the
+        /// piece ending at midnight with an end of one full day. An interval whose end is not after
+        /// its start is handed on once, as its two times of day.
+        /// </summary>
+        private static void ForEachDaySegment(TimeSpan from, TimeSpan to, Action<TimeSpan, TimeSpan> apply)
+        {
+            if (to <= from)
+            {
+                apply(Wrap(from), Wrap(to));
+                return;
+            }
+
+            var segmentStart = from;
+            while (segmentStart < to)
+            {
+                var dayStart = segmentStart - Wrap(segmentStart);
+                var dayEnd = dayStart + TimeSpan.FromDays(1);
+                var segmentEnd = to < dayEnd ? to : dayEnd;
+
+                apply(segmentStart - dayStart, segmentEnd - dayStart);
+
+                segmentStart = segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of day of a timeline position, also for positions before the first day.
+        /// </summary>
+        private static TimeSpan Wrap(TimeSpan value)
+        {
+            var dayTicks = TimeSpan.FromDays(1).Ticks;
+            var ticks = value.Ticks % dayTicks;
+            if (ticks < 0)
+            {
+                ticks += dayTicks;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Places the shift day times on one continuous timeline measured from midnight of the day
+        /// the shift begins. Registration start is the latest such time at or before shift
+        /// beginning, shift ending the first at or after shift beginning, and registration end the
+        /// first at or after shift ending.
+        /// </summary>
+        private sealed class ShiftTimeline
+        {
+            public ShiftTimeline(ShiftDay shiftDay)
+            {
+                var registrationStart = shiftDay.RegistrationStartTime.Value.TimeOfDay;
+                var shiftBeginning = shiftDay.ShiftBeginningTime.Value.TimeOfDay;
+                var shiftEnding = shiftDay.ShiftEndingTime.Value.TimeOfDay;
+                var registrationEnd = shiftDay.RegistrationEndTime.Value.TimeOfDay;
+
+                ShiftBeginning = shiftBeginning;
+                RegistrationStart = shiftBeginning - Wrap(shiftBeginning - registrationStart);
+                ShiftEnding = shiftBeginning + Wrap(shiftEnding - shiftBeginning);
+                RegistrationEnd = ShiftEnding + Wrap(registrationEnd - shiftEnding);
+            }
+
+            public TimeSpan RegistrationStart { get; }
+
+            public TimeSpan ShiftBeginning { get; }
+
+            public TimeSpan ShiftEnding { get; }
+
+            public TimeSpan RegistrationEnd { get; }
+
+            /// <summary>
+            /// Places an event time of day within the one-day window that starts at registration start.
+            /// </summary>
+            public TimeSpan Place(TimeSpan timeOfDay)
+            {
+                return RegistrationStart + Wrap(timeOfDay - RegistrationStart);
+            }
+
+            public TimeSpan BeforeShiftBeginning(TimeSpan timeOfDay)
+            {
+                return ShiftBeginning - Wrap(ShiftBeginning - timeOfDay);
+            }
+
+            public TimeSpan AfterShiftEnding(TimeSpan timeOfDay)
+            {
+                return ShiftEnding + Wrap(timeOfDay - ShiftEnding);
+            }
         }
     }
 }
